When a garage holds no vehicles, the "Select Vehicle" menu opens with only its title. Nothing says why the list is empty, and the user can't tell a broken menu from an empty garage. The menu also never says how full the garage is. It should state plainly when nothing is stored, and otherwise show how many of the garage's spaces are in use.

InitControls walks `_garage.VehicleSaves` and makes a button only for entries that are not null. After the loop, the only extra line it can add is the error message, and only when `errorMessage` is set. If every save is null, the loop adds nothing and the menu shows just its title. The caller then finds `VehicleSaveIndex` still at -1 and spawns nothing, which is correct, but the user gets no explanation. When there are vehicles, the list shows what is stored but not how many spaces the garage has. That number is right there as `VehicleSaves.Length`.

I want one running count of the buttons actually built. Counting non-null saves in a separate pass would duplicate the loop's condition and could drift from it. Instead I declare a local `storedCount` before the loop and increment it right after `AddMenuItem`, so it matches exactly what the user sees. Because it is a local inside InitControls, it starts again at zero on every rebuild. That matters because the highlight handler calls RefreshControls on each move, and the active-vehicle press handler calls it too.

After the loop, a count of zero adds the info line "No vehicles stored in this garage.". Any other count adds an occupancy line of the form "2/4 spaces used", which uses the save array's length as the capacity. Both go through `AddMenuInfo`, which the file already uses for the error text, so they should look like the existing info line. I place them before the error-message block so the existing order holds: buttons first, the press error last. The empty case and the error can't appear together, because the error comes only from pressing a vehicle button. I add no new fields and leave `VehicleSaveIndex` and `errorMessage` alone, so the calling code keeps working as it does.

Active vehicles still count as stored. Their save is non-null and they still get a (disabled) button, so "used spaces" includes a car that is currently out. That fits, since the space still belongs to it. A garage whose `VehicleSaves` array has length zero would show the empty message, which is also the right thing to say.

For an example, take a garage with four save slots holding null, a car, null, a car. Today the menu shows two buttons and nothing else. Afterwards it shows the same two buttons followed by "2/4 spaces used". With all four slots null, today's menu is blank under the title; afterwards it shows "No vehicles stored in this garage." and still leaves `VehicleSaveIndex` at -1. A test should check both lines. It should also check that moving the highlight, which rebuilds the list, keeps the count the same rather than adding to it.

@@ -41,6 +41,10 @@
         {
             base.InitControls();
 
+            // Counts the buttons made below, so the menu can report how full the garage is
+            // and say so plainly when it is empty instead of showing a bare title.
+            int storedCount = 0;
+
             for (int i = 0; i < _garage.VehicleSaves.Length; i++)
             {
                 // Null saves get no button, so button order doesn't match save indices. Each
@@ -76,7 +80,20 @@
                     }
 
                     this.AddMenuItem(vehicleButton);
+                    storedCount++;
                 }
+            }
+
+            // With no stored vehicle there is nothing to pick, so VehicleSaveIndex stays -1;
+            // tell the user why the list is empty. Otherwise show the used spaces, counting
+            // vehicles that are currently out since their space is still taken.
+            if (storedCount == 0)
+            {
+                this.AddMenuInfo("No vehicles stored in this garage.");
+            }
+            else
+            {
+                this.AddMenuInfo(storedCount + "/" + _garage.VehicleSaves.Length + " spaces used");
             }
 
             if (errorMessage != "")
